When a slot is filled with circles, the intermediate circles sit at a fixed step from the first center, and whatever distance is left over falls before the last one. That last gap can be a tiny fraction of the others, so the tool makes a cut that removes almost nothing and engages very unevenly.

Callers that ask for a filled slot should be able to request equal spacing along the whole slot. The spacing must never exceed what the configured slot roughness allows, and the two end circles must stay where they are. Without that request, results stay exactly as today.

`ApplyWsParametrers` puts the first curve in the list, then adds circles of radius `width / 2` at multiples of `R20` from the first center while `i * R20 < length1`, and closes with the last input curve. `R20` is the center spacing derived from the roughness, and `length1` is the distance between the two end centers. Nothing relates `R20` to `length1`, so the remainder always ends up in the final gap.

The existing comment's example shows it: with `R20` at about 4.36 and centers 20 apart, the intermediate circles sit at about 4.36, 8.72, 13.08 and 17.44. The last gap is then about 2.56. A less fortunate length is worse. With the same `R20` and centers 9 apart, the circles sit at about 4.36 and 8.72, and the last one follows only 0.28 further on. That final cut overlaps its neighbour almost completely.

I want the step to shrink just enough to divide `length1` into equal gaps. The number of gaps is `length1 / R20` rounded up, and the step is `length1` divided by that number. Rounding up matters, because rounding to the nearest count could stretch the step beyond `R20` and leave a higher ridge than the roughness permits. For 20 this gives five gaps of 4, with intermediate circles at 4, 8, 12 and 16. For 9 it gives three gaps of 3, with circles at 3 and 6. Both cases keep the same number of circles as today, so the better spacing costs no extra hits.

The alternative that the loop itself suggests is to drop the last intermediate circle when it lies too close to the end. I reject it because the gap it leaves would be wider than `R20`: for 9, removing the circle at 8.72 leaves about 4.64 between 4.36 and the end. It would also need an arbitrary threshold for "too close". Equal division needs no threshold and always respects the roughness.

This has to be an option and not the new default, since it moves the positions of cuts and existing parts would be machined differently. I add an optional `evenSteps` parameter, false by default, as the last parameter of both `GetSlotGeom` and `ApplyWsParametrers`, so calls written for the present signatures keep compiling. With false, the step is `R20` and the loop limit is `length1`, so the arithmetic is what runs now. The flag only means something when the slot is filled, that is, when `withoutContours` is false, and the comment on `GetSlotGeom` should say so. The code I know of that creates a `DrafterSolrozoCamPartCreator` goes through the constructor, which I do not touch.

Floating point needs some care in the even case. The step is meant to land exactly on the last center, so a condition of `i * step < length1` could hold by a rounding error for the final index and add a circle on top of the last curve. Stopping half a step short of `length1` removes that risk, because the last wanted circle lies a full step before the end and the unwanted one lies on it.

If the two end centers coincide, `length1` is 0 and rounding up gives zero gaps, so I force at least one gap. The step is then 0 and the loop condition compares 0 with 0, which is false, so no intermediate circle appears and the loop cannot run forever. A slot shorter than `R20` gets a single gap and likewise only its two end curves, as it does today.

A test should pin the default positions for centers 20 apart, and then the even positions 4, 8, 12 and 16 for the same slot. It should also cover the 9 case, a distance below `R20`, and coinciding centers at the level of the step calculation. A more general check over several lengths would assert that all gaps are equal within a tolerance, that none exceeds `R20` beyond rounding, and that no intermediate circle coincides with the last curve.

@@ -210,7 +210,12 @@
             return points;
         }
 
-        List<ICurve3D> GetSlotGeom(int tenant, PartHole hole, bool withoutContours = true)
+        /// <summary>
+        /// Returns the circles of a slot, with the space between them filled when withoutContours
+        /// is false. evenSteps then spaces the filling circles equally between both ends; it has
+        /// no effect when withoutContours is true.
+        /// </summary>
+        List<ICurve3D> GetSlotGeom(int tenant, PartHole hole, bool withoutContours = true, bool evenSteps = false)
         {
             List<ICurve3D> curves = null;
 
@@ -241,7 +246,7 @@
                 // Only when withoutContours is false is the slot filled in, using the hole
                 // diameter as width.
                 if (!withoutContours)
-                    curves = ApplyWsParametrers(tenant, curves, hole.Diameter, hole.Length);
+                    curves = ApplyWsParametrers(tenant, curves, hole.Diameter, hole.Length, evenSteps);
 
             }
 
@@ -250,9 +255,10 @@
 
         /// <summary>
         /// Fewer than two curves are returned unchanged. Otherwise the first and last curves must
-        /// be Circle3D, which GetSlotGeom guarantees.
-        /// </summary>
-        List<ICurve3D> ApplyWsParametrers(int tenant, List<ICurve3D> curves, double width, double length)
+        /// be Circle3D, which GetSlotGeom guarantees. By default the last gap takes whatever
+        /// distance is left over; with evenSteps all gaps are equal.
+        /// </summary>
+        List<ICurve3D> ApplyWsParametrers(int tenant, List<ICurve3D> curves, double width, double length, bool evenSteps = false)
         {
             List<ICurve3D> ret = null;
             if (curves.Count >= 2)
@@ -288,14 +294,22 @@
                 ret = new List<ICurve3D>();
                 ret.Add(curves[0]);
 
-                double deltax = arcdir.X * R20;
-                double deltay = arcdir.Y * R20;
+                // R20 is the widest spacing the roughness allows. With evenSteps the step shrinks
+                // until it divides the distance between the end centers into equal gaps.
+                double step = evenSteps ? GetEvenSlotStep(length1, R20) : R20;
+                double deltax = arcdir.X * step;
+                double deltay = arcdir.Y * step;
+
+                // An even step lands on the last center, where the last curve already sits.
+                // Stopping half a step earlier keeps rounding from adding a second circle there.
+                double limit = evenSteps ? length1 - step / 2 : length1;
                 Circle3D newC;
 
-                // Intermediate circles take radius width / 2 and sit every R20 from the first
+                // Intermediate circles take radius width / 2 and sit every step from the first
                 // center. With R20 4.36 and centers 20 apart, i runs 1 to 4, giving six circles
-                // including both ends.
-                for (int i = 1; i * R20 < length1; i++)
+                // including both ends. The last gap is then 2.56, or 4 like all the others with
+                // evenSteps.
+                for (int i = 1; i * step < limit; i++)
                 {
                     newC = new Circle3D(new Point3D(start.X + i * deltax, start.Y + i * deltay), radius);
                     ret.Add(newC);
@@ -310,5 +324,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the largest step, not above maxStep, that divides length into equal gaps. For
+        /// example, length 9 and maxStep 4.36 give three gaps of 3.
+        /// </summary>
+        double GetEvenSlotStep(double length, double maxStep)
+        {
+            // At least one gap, so that a zero length gives a zero step and not 0 / 0.
+            int gaps = System.Math.Max(1, (int)System.Math.Ceiling(length / maxStep));
+
+            return length / gaps;
+        }
     }
 }
